Looking up a ducat tier for a requested amount can give a larger tier than needed whenever the tier list is not in ascending order. The lookup should always give the smallest tier that covers the request, so players are not offered a bigger pack than they need.

getPrices walks pPricesDucats and returns the first entry whose amount is at least the requested number of ducats. That is the smallest fit only when the list happens to be ascending, and its own summary says so. The comment on doneDucatsTier says the server's order is kept and that getPrices depends on it. The correctness of the lookup therefore rests on an ordering that nothing in the lookup verifies.

Take tiers in the order 500, 100, 1000 and a request of 80. Today the loop stops at 500, because 80 <= 500 is already true, and the 100 tier is never considered. With the new lines the 500 tier becomes the first candidate, then 100 replaces it because it also covers 80 and is smaller, and 1000 is rejected as larger. The result is the 100 tier. For an ascending list of 100, 500, 1000 and a request of 300, both versions give the 500 tier.

I could sort the list when the reply is read, but then getPrices would still be right only as long as every writer of the list remembers to sort. List.Sort is also not stable, so two tiers with the same amount could swap places. Keeping the best candidate during the scan puts the rule where the answer is chosen. It costs a full pass instead of an early exit, which should not matter for what is probably a handful of tiers. The strict comparison means the earlier of two equal amounts still wins, as it does now.

A request above every tier still gives null, and so does an empty list, so callers that handle null see nothing new. Both comments have to change, since the order now matters only for ties. A test should pin down an unsorted list, an amount exactly equal to a tier, two tiers of equal amount, and a request larger than all of them.

@@ -70,20 +70,22 @@
 	}
 
     /// <summary>
-    /// Returns the first tier whose amount covers the request, so it is the smallest fit only if
-    /// tiers are in ascending order. With tiers 100, 500 and 1000, a request of 300 returns the 500
-    /// tier, and a request above 1000 returns null.
+    /// Returns the smallest tier whose amount covers the request, whatever order the tiers are in.
+    /// With tiers 500, 100 and 1000, a request of 80 returns the 100 tier, and a request above 1000
+    /// returns null. Of two tiers with the same amount, the earlier one is returned.
     /// </summary>
     public DataDucats getPrices(int ducats)
     {
+        DataDucats vBest = null;
         for(int i = 0; i < pPricesDucats.Count; i++)
         {
-            if(ducats <= pPricesDucats[i].amount)
+            DataDucats vTier = pPricesDucats[i];
+            if(ducats <= vTier.amount && (vBest == null || vTier.amount < vBest.amount))
             {
-                return pPricesDucats[i];
+                vBest = vTier;
             }
         }
-        return null;
+        return vBest;
     }
 
     public string getPlayerId()
@@ -103,7 +105,8 @@
 
     /// <summary>
     /// Replaces the tier list with the entries of body.tiers named ducats and skips all other
-    /// entries. The server's order is kept, and getPrices depends on that order.
+    /// entries. The server's order is kept, but getPrices uses it only to choose between tiers of
+    /// the same amount.
     /// </summary>
     public void doneDucatsTier(JSONNode aDucatsTiersResult)
     {
